When the wizard settings cannot be loaded, the preferences dialog only greys out its checkbox. Nothing says why, OK stays clickable although pressing it saves nothing, and the only way to try again is to close the dialog and open it once more. The dialog should explain that the preference cannot be changed and let the user retry loading from within it. It should not offer OK until there are settings to save to. Once a retry succeeds, the dialog should look and work as it normally does. When the settings load straight away, nothing should look different.

When the dialog opens, ChartWizardPreferencesForm_Load takes the shared ChartWizard.Settings, or asks DesignerSettings.Load for them under "ChartDesignerSettings" if there are none yet. If it gets an object, the checkbox takes the value of LaunchOnce. If the result is null, the only reaction is that ultraCheckEditor1.Enabled becomes false. That is the whole failure path, and it says nothing to the person looking at the form.

The second half of the problem is in okButton_Click. Its comment admits that Settings can still be null after a failed load, and that nothing is saved and the form just closes in that case. So OK behaves exactly as it does after a successful save. A user who sees a grey box and presses OK has no means of telling that the dialog did nothing at all.

The cause is that the load attempt is tied to the Load event. It runs once when the form opens, and its outcome is turned into a single disabled control. If the reason for the failure is temporary, reopening the dialog does make another attempt, because Settings is still null then, but nothing tells the user that this is worth trying.

I want the dialog to have a proper unavailable state: a short message, a Retry button, and OK switched off. A message box on failure would be less work, but it would vanish and leave the same grey checkbox behind. Closing the dialog automatically would be worse, since it takes away the place where the user could recover. Falling back to a fresh settings object is tempting too, but saving it could overwrite stored preferences that merely failed to load, so I stay away from it.

The load logic moves out of the event handler into LoadSettings, which both the Load event and the Retry click call. It keeps the existing order: use the shared object if there is one, otherwise load under the same key. After that it sets Enabled on the checkbox and on okButton from one boolean, so the two cannot disagree. It takes the failure text as a parameter because the first failure and a repeated failure should read differently.

That difference in wording matters more than it seems. If Retry fails and the message stays identical, the button looks dead. With a second text saying that the settings still could not be loaded, the user can see that the attempt took place. The method returns whether settings are available, so the Retry handler can put the focus on the checkbox, which is the control the user was after. LoadSettings enables the checkbox first, so it can accept that focus.

The message needs room, and the form's client area is only 400 by 86. I don't want to enlarge it for everyone, since the normal case should look as it does today. The label and Retry button therefore start hidden, and SetStatusShown grows the client height by the label's height plus 8 when they appear. Using the label's actual height rather than a fixed number keeps the growth in step with the label if form scaling changes it.

In unscaled numbers, the label sits at 48 with a height of 32, so it ends at 80. The form grows by 40, from 86 to 126. retryButton starts at 48 as well but is anchored to the bottom, so it moves down to 88 and clears the label. OK and Cancel need to travel the same way; they are probably anchored to the bottom edge already, which is worth confirming by looking at the form in this state.

SetStatusShown remembers the current state in statusShown and returns early when nothing changes. Without that, every failed retry would add another 40 to the height, and a normal opening would shrink the form. I keep a field of my own instead of reading the label's Visible property, because in WinForms that property also depends on whether the parent is visible, which makes it a poor record of state while the form is still loading.

Take a first example where DesignerSettings.Load returns null. Today the checkbox is disabled, OK remains enabled, and clicking it closes the form with nothing saved. With the new code the checkbox and OK are both disabled, the message appears, Retry is offered and the client height is 126. If Retry then gets an object whose LaunchOnce is false, the checkbox becomes enabled and unchecked, OK becomes enabled, the message disappears and the height returns to 86.

As a second example, suppose ChartWizard.Settings already exists with LaunchOnce true. Today the checkbox is simply set to checked. Under the new lines no load is attempted, both controls are enabled, Checked becomes true, and SetStatusShown(false) returns at once because statusShown starts out false. The size and the set of visible controls stay as designed, and the user notices nothing.

I leave the null check in okButton_Click. With OK disabled in the unavailable state, it can only matter if something else clears the shared object while the dialog is open, and then closing without saving is still safe. Its comment would become false, though, so it has to describe that narrower case. The summary at the top of the file needs the same care. I also don't catch exceptions: if DesignerSettings.Load can throw rather than return null, that passes through as it does now, and whether it ever does so still has to be checked.

A test should pin down the transitions rather than the pixels. With a load that yields null, the checkbox and OK are disabled and the message and Retry are shown. Two failed retries in a row leave the height the same as after the first failure, and the text changes to the repeated wording. A successful retry restores the original height, hides both extra controls and shows the loaded LaunchOnce. One more case should open the dialog with settings already present and confirm that the client size does not change.

@@ -1,8 +1,9 @@
 /*
  * A preferences dialog for the shared ChartWizard.Settings object. On Load it uses the existing
  * settings or loads them under the key "ChartDesignerSettings"; if neither yields an object, the
- * checkbox is disabled. OK copies the checkbox into LaunchOnce and saves under the same key, while
- * Cancel closes without writing anything.
+ * checkbox and OK are disabled, and a message with a Retry button is shown until loading succeeds.
+ * OK copies the checkbox into LaunchOnce and saves under the same key, while Cancel closes without
+ * writing anything.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,12 @@
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor ultraCheckEditor1;
 		private Infragistics.Win.Misc.UltraButton okButton;
 		private Infragistics.Win.Misc.UltraButton cancelButton;
+		private UltraButton retryButton;
+		private System.Windows.Forms.Label statusLabel;
+		/// <summary>
+		/// True while the form is enlarged to show statusLabel and retryButton.
+		/// </summary>
+		private bool statusShown = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -57,6 +64,8 @@
 			this.ultraCheckEditor1 = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.okButton = new Infragistics.Win.Misc.UltraButton();
 			this.cancelButton = new Infragistics.Win.Misc.UltraButton();
+			this.retryButton = new UltraButton();
+			this.statusLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// ultraCheckEditor1
@@ -89,6 +98,25 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.cancelButton_Click);
 			// 
+			// retryButton
+			// 
+			this.retryButton.Anchor = (System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
+			this.retryButton.Location = new System.Drawing.Point(8, 48);
+			this.retryButton.Name = "retryButton";
+			this.retryButton.TabIndex = 0;
+			this.retryButton.Text = "Retry";
+			this.retryButton.Visible = false;
+			this.retryButton.Click += new System.EventHandler(this.retryButton_Click);
+			// 
+			// statusLabel
+			// 
+			this.statusLabel.Anchor = ( (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right);
+			this.statusLabel.Location = new System.Drawing.Point(8, 48);
+			this.statusLabel.Name = "statusLabel";
+			this.statusLabel.Size = new System.Drawing.Size(384, 32);
+			this.statusLabel.TabIndex = 4;
+			this.statusLabel.Visible = false;
+			// 
 			// ChartWizardPreferencesForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -97,6 +125,8 @@
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.cancelButton,
 																		  this.okButton,
+																		  this.retryButton,
+																		  this.statusLabel,
 																		  this.ultraCheckEditor1});
 			this.Name = "ChartWizardPreferencesForm";
 			this.Text = "Preferences";
@@ -113,9 +143,9 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
-			// Settings can still be null here when loading failed in
-			// ChartWizardPreferencesForm_Load. In that case nothing is saved and the form just
-			// closes.
+			// okButton is disabled while the settings are missing, so Settings is only null here
+			// if it was cleared after the dialog got hold of it. In that case nothing is saved and
+			// the form just closes.
 			if (ChartWizard.Settings != null)
 			{
 				ChartWizard.Settings.LaunchOnce = this.ultraCheckEditor1.Checked;
@@ -126,12 +156,50 @@
 
 		private void ChartWizardPreferencesForm_Load(object sender, EventArgs e)
 		{
+			this.LoadSettings("The wizard settings could not be loaded, so this preference cannot be changed.");
+		}
+
+		private void retryButton_Click(object sender, EventArgs e)
+		{
+			if (this.LoadSettings("The wizard settings still could not be loaded. Retry again or cancel."))
+				this.ultraCheckEditor1.Focus();
+		}
+
+		/// <summary>
+		/// Loads the shared settings if there are none yet and updates the controls to match.
+		/// Returns false, with failureText shown on the form, if there are still no settings.
+		/// </summary>
+		private bool LoadSettings(string failureText)
+		{
 			if (ChartWizard.Settings == null)
 				ChartWizard.Settings = DesignerSettings.Load("ChartDesignerSettings");
-			if (ChartWizard.Settings != null)
+
+			bool available = ChartWizard.Settings != null;
+			this.ultraCheckEditor1.Enabled = available;
+			this.okButton.Enabled = available;
+			if (available)
 				this.ultraCheckEditor1.Checked = ChartWizard.Settings.LaunchOnce;
 			else
-				ultraCheckEditor1.Enabled = false;
+				this.statusLabel.Text = failureText;
+			this.SetStatusShown(!available);
+			return available;
+		}
+
+		/// <summary>
+		/// Shows or hides the message and the Retry button, resizing the form to make room.
+		/// </summary>
+		private void SetStatusShown(bool shown)
+		{
+			if (this.statusShown == shown)
+				return;
+			this.statusShown = shown;
+			this.statusLabel.Visible = shown;
+			this.retryButton.Visible = shown;
+
+			int change = this.statusLabel.Height + 8;
+			if (!shown)
+				change = -change;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + change);
 		}
 	}
 }
